The payroll reader can only work on a report page that is already text. The monthly release is also published as a PDF, and there is no way to hand the reader those bytes. Decoding a PDF as text yields compressed streams, so the heading is never found. I want the reader to accept the PDF bytes and return the same report month and lead, with the same errors as the text path for a missing heading or lead. Bytes that are not a PDF should fail clearly rather than as a missing heading. This gives a fallback when the HTML page changes or lags the PDF.

`Parse` takes a string page and collapses every whitespace run to one space. It then finds "THE EMPLOYMENT SITUATION -- MONTH YYYY", parses the month with "MMMM yyyy", and cuts the lead from after the heading up to and including the first "reported today.". If the heading is missing it throws InvalidDataException "Missing payroll report heading". If the lead is missing, or does not mention payroll employment, it throws "Missing payroll report lead". `Download` returns raw bytes, and the market feed already pulls the payroll report as a byte array. So bytes are what the program holds, yet the only parser wants text. The file already imports PdfPig, its Content namespace and the page segmenters, but nothing uses them. The header comment says Parse works on the page as text and nothing else.

If someone hands a downloaded PDF to `Parse` through a plain UTF-8 decode, the page content sits in compressed streams. The regex finds no heading, and the caller gets "Missing payroll report heading". That message is misleading: the report may be perfectly good, just in a form the reader cannot see.

I want a PDF entry point that turns the document into text and then calls `Parse`. Month and lead rules, whitespace handling and error messages then stay in one place. I will not write a second regex path over PDF words. It would duplicate the heading and lead rules, and the two paths would drift apart.

For the text I use PdfPig's `RecursiveXYCut` on each page's words and append each block's text with a newline. I don't concatenate letters in content-stream order because a release can set a side column or footnote beside the lead, and raw order would interleave them into the lead. The cut keeps a column's lines together. The newlines between blocks are harmless because `Parse` collapses them to single spaces. Release PDFs run many pages, but the heading and lead sit at the very start. So after each page I normalize whitespace in what I have and stop once "reported today." appears, and the later pages are never laid out. The check has to be done after normalizing because the phrase can be split across lines. Since `Parse` and this early stop must agree on the marker, I lift "reported today." into a private constant and use it in `Parse` for both the search and the length. `Parse` behaves exactly as before, and the comment there still reads correctly.

Before opening the document I check for the "%PDF" marker within the first 1024 bytes, the window the format allows ahead of the header. Anything else throws InvalidDataException "Payroll report is not a PDF". Callers already catch that exception type for the text path, so one handler covers both. An HTML page handed to the wrong method then fails with a message that says what went wrong, not with a PdfPig parse error or a missing heading. A file that has the marker but is corrupt will still throw whatever PdfPig throws; I leave that alone rather than wrap every library failure.

Take a PDF whose first page reads "THE EMPLOYMENT SITUATION -- NOVEMBER 2026", then "Total nonfarm payroll employment rose by 150,000 in November, the U.S. Bureau of Labor Statistics reported today.". Today there is no way to give it to the reader, and decoding the bytes as text ends in "Missing payroll report heading". With the new method the first page's blocks hold exactly that text, the stop fires after page one, and `Parse` returns Month 2026-11-01 with that sentence as Lead, plus the given url and source. A body starting "<!DOCTYPE html>" gets "Payroll report is not a PDF". A PDF with the heading but the sentence "The report is delayed." reads every page, never finds the marker, and ends in "Missing payroll report lead", just as the text path does.

The new code needs StringBuilder, so System.Text joins the imports. The header comment must now say the reader also takes the PDF release. `Parse` and `Download` keep their signatures, and the records are untouched, so every existing call site compiles and behaves as it does now.

Tests should pin down three things. A small generated PDF with the heading and lead gives the same PayrollReport as `Parse` on the same text. Non-PDF bytes give InvalidDataException with the new message. A PDF lacking the lead still gives "Missing payroll report lead". A two-page PDF whose lead ends on page one would also show the early stop does not cut the lead short.

@@ -1,12 +1,13 @@
 /*
  * Holds the records for calendar events, release dates, payroll counts and cached blocks. It also
  * has a reader that takes a payroll report page and returns the report's month and opening
- * paragraph. Parse works on the page as text, and Download fetches bytes through one shared HTTP
- * client.
+ * paragraph. Parse works on the page as text, ParsePdf lays out the PDF release as text and hands it
+ * to Parse, and Download fetches bytes through one shared HTTP client.
  */
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
@@ -43,6 +44,7 @@
 
 internal static class PayrollReader {
     static readonly HttpClient Client = Feeds.CreateClient();
+    const string Reported = "reported today.";
 
     /// <summary>
     /// Month is the first day of the month named in the heading, "THE EMPLOYMENT SITUATION --
@@ -58,13 +60,39 @@
                 CalendarData.En, DateTimeStyles.None, out var month))
             throw new InvalidDataException("Missing payroll report heading");
         var rest = text[(heading.Index + heading.Length)..];
-        var end = rest.IndexOf("reported today.", StringComparison.Ordinal);
+        var end = rest.IndexOf(Reported, StringComparison.Ordinal);
         // Without "reported today." the lead is empty, so the next check throws instead of
         // returning a report with no lead.
-        var lead = end < 0 ? "" : rest[..(end + "reported today.".Length)].Trim();
+        var lead = end < 0 ? "" : rest[..(end + Reported.Length)].Trim();
         if (!lead.Contains("payroll employment", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Missing payroll report lead");
         return new(month, lead, url, source);
+    }
+
+    /// <summary>
+    /// Reads the same report out of the release as a PDF. Each page's words are cut into blocks so a
+    /// side column does not interleave with the lead, and pages are read only until "reported
+    /// today." has appeared. Bytes without "%PDF" in their first 1024 throw InvalidDataException,
+    /// and a missing heading or lead throws it as Parse does.
+    /// </summary>
+    internal static PayrollReport ParsePdf(byte[] pdf, string url, string source) {
+        if (pdf.AsSpan(0, Math.Min(pdf.Length, 1024)).IndexOf("%PDF"u8) < 0)
+            throw new InvalidDataException("Payroll report is not a PDF");
+        return Parse(PdfText(pdf), url, source);
+    }
+
+    static string PdfText(byte[] pdf) {
+        var text = new StringBuilder();
+        using var document = PdfDocument.Open(pdf);
+        foreach (Page page in document.GetPages()) {
+            foreach (var block in RecursiveXYCut.Instance.GetBlocks(page.GetWords()))
+                text.Append(block.Text).Append('\n');
+            // The lead sits at the start of the release, so the rest of a long document is never
+            // laid out once the marker is in, even when it is split across lines.
+            if (Regex.Replace(text.ToString(), @"\s+", " ").Contains(Reported, StringComparison.Ordinal))
+                break;
+        }
+        return text.ToString();
     }
 
     /// <summary>
